The microphone and playback tests cannot be pointed at any device. The service exposes lists of capture and output devices, but both are always null, so choosing a device for either test throws instead of selecting it.

The lists should hold the audio devices that are active in Windows and follow devices being plugged in or removed while the program runs. An ID that matches no active device should select the default communications device. If a device chosen for testing disappears, the choice should move to that default when there is one. Device selection for calls must stay as it is.

CaptureDevices and OutputDevices are get-only auto-properties with no initializer. Only the constructor could give them a value, and around its calls to InitAudioDevices and SetVideoDevice it does not. Both properties therefore stay null for the life of the object. The two fields for the default devices are in the same state: they are declared, and the catch blocks read them, but they hold null.

That makes both test setters fail every time. SetTestingPlayoutDevice calls FirstOrDefault on OutputDevices, and LINQ throws ArgumentNullException for a null source. The catch block is meant to rescue this by looking up the default device, but it runs the same query on the same null list, so a second ArgumentNullException leaves the method. SetTestingRecordDevice has the same shape and fails the same way on CaptureDevices.

What is missing is the enumeration itself. NAudio's CoreAudioApi namespace is already imported, and it offers MMDeviceEnumerator, which yields the MMDevice objects these properties are typed for. I ask it for active endpoints only, once for capture and once for render. Disabled or unplugged endpoints would give the user choices that cannot be opened, which is no better for a test than having no choice.

Another route would be to build the lists from Settings.GetRecordDevices and Settings.GetPlayoutDevices, which also describe audio devices. Those return MediaDeviceInfo, however, while the tests need an MMDevice, so I would still have to go through the enumerator to turn one into the other. Going straight to WASAPI is shorter and leaves the route used for calls alone. The IDs that callers pass are probably the Windows endpoint IDs, since the present code already compares them with MMDevice.ID; that is worth checking against the settings screen.

The service is registered as a singleton for IAudioService, so lists read once at construction would go stale the first time someone plugs in a headset. ReInitMedia is already the method the AudioDeviceChanged subscription calls, so it is the natural place to read them again. I keep SetAudioDeviceInternal first there, because putting a live call on the right device matters more than refreshing the choices for a test.

Loading gets its own try block and reports a failure to the console. The constructor runs its steps in sequence, and a problem with enumeration should not cost the user the camera setup or the registration for Control messages that follow. Inside the loader I gather both lists and both defaults into locals before assigning any property. If the enumerator throws halfway, the previous lists stay whole, and after a failed first load they are empty, not null, because I give the properties an empty list as their starting value.

For the default I take the communications role, not the console one. This is a calling program, and Windows lets the user keep a headset as the communications default while music stays on the speakers, so the headset is the likelier device to want tested. Windows may have no default for a direction, for example on a desktop machine without a microphone. I ask whether one exists before requesting it, and leave the field null if not.

I resolve the default to the object in the list, not the separate MMDevice the enumerator hands back. MMDevice is a plain reference type, and SelectedCaptureDevice opens the device when it is assigned, as the comment in the record setter says. Working with one object per endpoint within a load keeps the list entry and the default from being mistaken for two devices.

Fixing the null lists alone would still leave a gap. With a filled list, the present playout code would set SelectedOutputDevice to null for an unknown ID, because FirstOrDefault returns null without throwing and the catch never runs. So the lookup itself has to fall back. I put that in one small helper that both setters use. The try and catch stay in both methods, since reading an ID or opening a device can still throw, and the catch now assigns the default directly.

Take two active outputs with the IDs A and B, where B is the communications default. Under the present lines, SetTestingPlayoutDevice with A throws, as it does with B or any other string. Under the new lines A selects A and B selects B. An ID Z that no longer exists selects B, and so does a null ID, because no endpoint has a null ID.

Now suppose A is selected for the playback test and is then unplugged. The device-change event rebuilds the list with only B in it. Without further care SelectedOutputDevice would keep pointing at A, and the next test would try to open a device that is gone. After loading, I therefore compare each selected device with the new list by ID and move to the default when there is no match. A selection that is still present is left untouched, so plugging in a second headset does not reopen the microphone that was chosen.

That move happens only when a default exists. If the last microphone is pulled out, I keep the old selection and do not write null into it, because code that reads meter values from the selected device during a running test probably does not expect null. Nothing is selected on the user's behalf at startup either. Selecting a capture device opens it, and a program that touches the microphone merely because it started would be an unpleasant surprise.

For callers, the two properties keep their names, their type and their public getter; the setter is private. What they notice is that the lists have content, that the setters stop throwing for want of a list, and that an unknown ID leads to the default. The header comment describes the constructor's steps, so it has to mention the lists as well, and the comments inside both setters need new wording because neither says that an unknown ID selects the default.

The audio endpoints belong to the machine, so the enumeration needs a manual check on Windows: both lists filled at startup, a headset appearing and disappearing without a restart, and a selected headset giving way to the default when unplugged. The choice itself is easier to pin down. Tests should cover a known ID, an unknown ID, a null ID, and an empty list without a default, where the result is null. They should also confirm that a refresh leaves a still-present selection as the same object.

@@ -3,7 +3,9 @@
  * microphone and playback tests run through NAudio WASAPI, and device choices are pushed to the
  * SIP layer. The constructor pulls its collaborators from the Prism container, subscribes to
  * AudioDeviceChanged, and registers with registration control and with the background service for
- * Control messages. It then creates the media device module and applies the camera setting. Audio
+ * Control messages. It then creates the media device module, lists the WASAPI endpoints that the
+ * microphone and playback tests choose from, and applies the camera setting. Those lists are
+ * rebuilt on every device-change event. Audio
  * devices are resolved from the first user preferences entry, by unique ID, into media indices;
  * this happens both on device-change events and on Control messages. The ringing sound, the
  * ringtone and their stop methods all share the _sp player.
@@ -65,6 +67,10 @@
         private AudioFileReader _audioFile;
         private SynchronizationContext synchronizationContext;
 
+        /// <summary>
+        /// Entries of CaptureDevices and OutputDevices that are the Windows communications
+        /// defaults. Each is null when Windows has no such default.
+        /// </summary>
         private MMDevice _defaultCaptureDevice;
         private MMDevice _defaultOutputDevice;
         private int selectedSpeaker;
@@ -90,14 +96,24 @@
 
         public ISettingsService Settings { get {  return _settings; } }
 
+        /// <summary>
+        /// Active recording endpoints for the microphone test; empty until they are loaded.
+        /// </summary>
         public IEnumerable<MMDevice> CaptureDevices
         {
             get;
-        }
+            private set;
+        } = new List<MMDevice>();
+
+        /// <summary>
+        /// Active playback endpoints for the playback test; empty until they are loaded.
+        /// </summary>
         public IEnumerable<MMDevice> OutputDevices
         {
             get;
-        }
+            private set;
+        } = new List<MMDevice>();
+
         private string message = string.Empty;
         private string selectedFile = string.Empty;
 
@@ -122,6 +138,9 @@
 
                 _regcontrol.SetAudioService(this);
                 InitAudioDevices();
+
+                // Only lists the endpoints; no device is selected or opened at startup.
+                LoadTestDevices();
                 SetVideoDevice();
 
                 // Routes Control messages from the background service to ProcessEventHandler.
@@ -146,12 +165,75 @@
         }
 
         /// <summary>
-        /// Re-applies the preferred audio devices; the AudioDeviceChanged subscription calls this
-        /// method.
+        /// Re-applies the preferred audio devices and then refreshes the devices offered for
+        /// testing; the AudioDeviceChanged subscription calls this method.
         /// </summary>
         public void ReInitMedia()
         {
             SetAudioDeviceInternal();
+            LoadTestDevices();
+        }
+
+        /// <summary>
+        /// Reads the active endpoints and their defaults from Windows. A selected test device that
+        /// is no longer active is replaced by the default, if there is one. Failures are written
+        /// to the console and swallowed.
+        /// </summary>
+        private void LoadTestDevices()
+        {
+            try
+            {
+                using (var enumerator = new MMDeviceEnumerator())
+                {
+                    // Everything is read before anything is assigned, so a failure here keeps the
+                    // previous lists.
+                    var captures = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToList();
+                    var outputs = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).ToList();
+                    var defaultCapture = FindDefaultDevice(enumerator, DataFlow.Capture, captures);
+                    var defaultOutput = FindDefaultDevice(enumerator, DataFlow.Render, outputs);
+
+                    CaptureDevices = captures;
+                    OutputDevices = outputs;
+                    _defaultCaptureDevice = defaultCapture;
+                    _defaultOutputDevice = defaultOutput;
+                }
+
+                if (_defaultOutputDevice != null && IsMissing(OutputDevices, SelectedOutputDevice))
+                    SelectedOutputDevice = _defaultOutputDevice;
+
+                if (_defaultCaptureDevice != null && IsMissing(CaptureDevices, SelectedCaptureDevice))
+                    SelectedCaptureDevice = _defaultCaptureDevice;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LoadTestDevices error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry of devices that is the communications default, or null without one.
+        /// </summary>
+        private static MMDevice FindDefaultDevice(MMDeviceEnumerator enumerator, DataFlow flow, List<MMDevice> devices)
+        {
+            if (!enumerator.HasDefaultAudioEndpoint(flow, Role.Communications))
+                return null;
+
+            string defaultId = enumerator.GetDefaultAudioEndpoint(flow, Role.Communications).ID;
+            return FindTestDevice(devices, defaultId, null);
+        }
+
+        private static MMDevice FindTestDevice(IEnumerable<MMDevice> devices, string deviceId, MMDevice fallback)
+        {
+            return devices.FirstOrDefault(d => d.ID == deviceId) ?? fallback;
+        }
+
+        /// <summary>
+        /// True only for a device that was selected and is not in the list; no selection gives
+        /// false.
+        /// </summary>
+        private static bool IsMissing(IEnumerable<MMDevice> devices, MMDevice selected)
+        {
+            return selected != null && !devices.Any(d => d.ID == selected.ID);
         }
 
 
@@ -175,13 +257,13 @@
         {
             try
             {
-                // FirstOrDefault gives null for an unknown ID. If the lookup throws, the catch
-                // tries the default output device's ID instead.
-                SelectedOutputDevice = OutputDevices.FirstOrDefault(c => c.ID == deviceId);
-            }
-            catch (Exception ex)
-            {
-                SelectedOutputDevice = OutputDevices.FirstOrDefault(c => c.ID == _defaultOutputDevice?.ID);
+                // An unknown ID selects the default output device, and so does a lookup that
+                // throws.
+                SelectedOutputDevice = FindTestDevice(OutputDevices, deviceId, _defaultOutputDevice);
+            }
+            catch (Exception ex)
+            {
+                SelectedOutputDevice = _defaultOutputDevice;
             }
         }
 
@@ -190,13 +272,13 @@
             try
             {
                 // Assigning through SelectedCaptureDevice also opens the device to read its
-                // format. If anything here throws, the catch selects the default capture device
-                // instead.
-                SelectedCaptureDevice = CaptureDevices.FirstOrDefault(c => c.ID == deviceId);
-            }
-            catch (Exception ex)
-            {
-                SelectedCaptureDevice = CaptureDevices.FirstOrDefault(c => c.ID == _defaultCaptureDevice?.ID);
+                // format. An unknown ID selects the default capture device, and if anything here
+                // throws, the catch selects it too.
+                SelectedCaptureDevice = FindTestDevice(CaptureDevices, deviceId, _defaultCaptureDevice);
+            }
+            catch (Exception ex)
+            {
+                SelectedCaptureDevice = _defaultCaptureDevice;
             }
         }
 
